The Android rule tests stop short of several steps in the registration life. Nothing checks that an unregister made after the registration is already gone is ignored like the early one. Nothing counts how often the listener callbacks fire, and nothing shows that the service can register again after unregistering. On the SDK side, only three distinct calls are checked, so a forwarder that quietly dropped a repeated event would still pass. The tests should cover these cases: repeats ignored where they are out of turn, and passed on every time where they are not.

The service test walks one life of the singleton `TeldatiaGCMService`. It makes the early unregister and disable, the foreign enable, a register, an unregister, and doubled enable and disable calls. The listener hooks only record the last id they were given: `L.OnRegistered = id => registered = id` and the same for `OnUnregistered`. That is enough to prove a callback fired at least once. It cannot tell one firing from two. A service that fired `OnUnregistered` twice, or fired it again for an unregister with nothing registered, would pass every assert. The tests hold that repeats are ignored, and a lost count is exactly the case they cannot catch.

So the first thing I want is a count beside each recorded id. I turn the two lambdas into block bodies that store the id and bump `registeredCalls` or `unregisteredCalls`. I keep the string fields because the existing `Assert.StartsWith("APA91", registered)` and `Assert.Equal(registered, unregistered)` still read them. After the first register the count must be 1, and after the first unregister the other count must be 1.

Second, the repeated unregister. The early step already shows that an unregister with nothing registered prints no `[GCM]` line. There is a second way to reach "nothing registered": by having unregistered. I capture `gcm.Unregister(); Frames(2);` right after the first unregister. I assert that the captured text has no `[GCM]` in it and that `unregisteredCalls` is still 1. The two frames mirror the early step, so a callback posted for a later frame would still be seen. I put this before the notices block and not after. The notices block currently runs while unregistered, and I do not want to change the state it sees.

Third, re-registration. The service is one per process, so if it could only register once, every later use in the app would break silently. I add a second register with sender "456" after the notices checks, where it cannot disturb them. It must print `[GCM] Register sender=456 package=` followed by the own package. `registered` must again start with "APA91", and `registeredCalls` must be 2. I do not assert that the second id differs from the first. Nothing in the existing checks says the ids are unique, and a test resting on that would be guessing. Then I unregister once more and wait a frame. `unregistered` must equal the newly recorded id and `unregisteredCalls` must be 2. This leaves the service unregistered at the end, as it was after the old last step. The finally block still restores the original static callbacks, so the counting lambdas never leak into other tests.

As an example, take the second unregister. Under the present lines, a service that fired `OnUnregistered` again with the same id would leave `unregistered` unchanged, and the test would pass. Under the new lines, `unregisteredCalls` would read 2 where 1 is expected, and the test would fail with that pair of numbers. Now take a service that refused a second `Register`. Today nothing calls `Register` twice, so this goes unseen. Under the new lines the capture for sender 456 lacks the Register line, and the `Assert.Contains` fails.

On the SDK side, the existing test proves order for three distinct calls, but each string appears once. A forwarder that remembered the last event and skipped exact repeats would pass. The GCM service is expected to drop repeats; the ad SDK only forwards tracking calls, so it should pass each one on. I add a separate test for that, not a wider existing one, so that the failing case names itself. It tracks "level_start", then "level_done" twice, then two ad events that differ only in the action, "view" and then "click". It asserts that exactly two lines contain `[I2WAPI] trackEvent level_done` and exactly one contains the "level_start" line. Then it checks by `IndexOf` that start, done, view and click appear in that order. For input where the second "level_done" is dropped, the count reads 1 and the test fails. Where it is kept, the count is 2.

Counting lines needs `Count` with a predicate over the split array, so I import `System.Linq`. The alias `L` for the listener type does not clash with the lambda parameter I call `l`, since the existing `Assert.Single` calls already use that name. I use `Contains` for the SDK lines, not `StartsWith`, because the existing SDK test locates them with `IndexOf` and does not pin them to the start of a line.

The header comment describes the service life step by step and speaks of "The SDK test" in the singular. Both become false, so I rewrite it. It now names the repeated unregister and the second register and unregister, says that callback counts are checked, and says that the SDK tests also check that repeated calls are passed on. No existing assertion is removed or loosened. Each old check still stands, with the new ones placed beside it.

@@ -2,10 +2,12 @@
  * Drives the push-notification service and the ad SDK inside the test process, with Setup run
  * before each test and Capture returning what an action printed. The service test walks one
  * registration life in order: calls made before registering, an enable for another package,
- * register, unregister, then doubled enable and disable calls. At each step it checks the [GCM]
- * lines and the static listener callbacks. The SDK test checks that three calls reach the [I2WAPI]
- * log in the order they were made.
+ * register, unregister, a repeated unregister, doubled enable and disable calls, then a second
+ * register and unregister. At each step it checks the [GCM] lines and the static listener
+ * callbacks, including how many times each fired. The SDK tests check that three calls reach the
+ * [I2WAPI] log in the order they were made, and that repeated calls are each passed on.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static InProcess;
@@ -26,8 +28,9 @@
         // here and put back in the finally block.
         L.GCMEventHendle oldRegistered = L.OnRegistered, oldUnregistered = L.OnUnregistered;
         string registered = null, unregistered = null;
-        L.OnRegistered = id => registered = id;
-        L.OnUnregistered = id => unregistered = id;
+        int registeredCalls = 0, unregisteredCalls = 0;
+        L.OnRegistered = id => { registered = id; registeredCalls++; };
+        L.OnUnregistered = id => { unregistered = id; unregisteredCalls++; };
         try
         {
             // Nothing is registered yet, so unregistering and disabling must print no [GCM] line
@@ -43,10 +46,18 @@
             string register = Capture(() => { gcm.Register("123"); Frames(1); });
             Assert.Contains("[GCM] Register sender=123 package=" + OwnPackage, register);
             Assert.StartsWith("APA91", registered);
+            Assert.Equal(1, registeredCalls);
 
             gcm.Unregister();
             Frames(1);
             Assert.Equal(registered, unregistered);
+            Assert.Equal(1, unregisteredCalls);
+
+            // The registration is gone now, so a second unregister is out of turn just like the
+            // early one: no [GCM] line and no second callback, even after two frames.
+            string again = Capture(() => { gcm.Unregister(); Frames(2); });
+            Assert.DoesNotContain("[GCM]", again);
+            Assert.Equal(1, unregisteredCalls);
 
             string notices = Capture(() =>
             {
@@ -62,6 +73,18 @@
             Assert.Contains("name=收銀達人", notices);
             Assert.Single(notices.Split('\n'), l => l.StartsWith("[GCM] notifications on"));
             Assert.Single(notices.Split('\n'), l => l.StartsWith("[GCM] notifications off"));
+
+            // A service that has unregistered can register again: the Register line is printed
+            // once more and both callbacks fire a second time with the id it was given.
+            string second = Capture(() => { gcm.Register("456"); Frames(1); });
+            Assert.Contains("[GCM] Register sender=456 package=" + OwnPackage, second);
+            Assert.StartsWith("APA91", registered);
+            Assert.Equal(2, registeredCalls);
+
+            gcm.Unregister();
+            Frames(1);
+            Assert.Equal(registered, unregistered);
+            Assert.Equal(2, unregisteredCalls);
         }
         finally
         {
@@ -84,4 +107,27 @@
         int gcm = output.IndexOf("[I2WAPI] registerGCM sender42");
         Assert.True(track >= 0 && track < ad && ad < gcm, output);
     }
+
+    [Fact]
+    public void RepeatedSdkCallsAreEachPassedOn()
+    {
+        // The SDK is not expected to drop repeats the way the GCM service does, so a repeated
+        // call must reach the log every time, in the order it was made.
+        string output = Capture(() =>
+        {
+            I2WSDK.Instance.TrackEvent("level_start");
+            I2WSDK.Instance.TrackEvent("level_done");
+            I2WSDK.Instance.TrackEvent("level_done");
+            I2WSDK.Instance.TrackAdEvent("adv", "spring", "view");
+            I2WSDK.Instance.TrackAdEvent("adv", "spring", "click");
+        });
+        string[] lines = output.Split('\n');
+        Assert.Equal(2, lines.Count(l => l.Contains("[I2WAPI] trackEvent level_done")));
+        Assert.Single(lines, l => l.Contains("[I2WAPI] trackEvent level_start"));
+        int start = output.IndexOf("[I2WAPI] trackEvent level_start");
+        int done = output.IndexOf("[I2WAPI] trackEvent level_done");
+        int view = output.IndexOf("[I2WAPI] trackAdEvent advertiser=adv campaign=spring action=view");
+        int click = output.IndexOf("[I2WAPI] trackAdEvent advertiser=adv campaign=spring action=click");
+        Assert.True(start >= 0 && start < done && done < view && view < click, output);
+    }
 }
